When the designer process receives an environment that does not line up with what was sent, the lists in it give no useful signal. A list whose count arrives as some meaningless negative number is quietly taken for a missing list, and a failure while reading one entry does not say which list or entry it was. Reading should stop with an invalid-data error that names the list, plus the offending count or the entry's position and the original cause. Missing, empty and filled lists that were sent correctly must arrive as today, and the format sent must not change.

The environment is read as a strict sequence: a presence flag, two arrays of paths, the mode, the project folder, and the array of resources. Nothing in that sequence labels a field, so the reader only works if it consumes exactly what Write produced. If the two ever disagree, the first place it can show is usually a count or an item that makes no sense, and that is the moment worth reporting.

Today ReadArray throws that evidence away. It tests count < 0 and returns null for every negative value. Write, however, only ever sends Length, which cannot be negative, or -1 for a null array. So -1 is a real message meaning null, while -7 can only mean that the reader is standing on bytes that belong to something else. The present test treats both alike and then carries on with the next field.

Take a stream where the count for OutputDirectories comes out as -7. Under the present lines that property becomes null, the next int is cast to DesignerMode, and the model may be built with nothing wrong on the surface. The end point then calls Select on OutputDirectories and fails there, far from the cause. With the new lines, the read stops with an InvalidDataException saying "Environment payload is out of step: OutputDirectories has count -7." A count of -1 still gives null and 0 still gives an empty array.

The second gap is a failure inside an item. The lambdas handed to ReadArray know nothing about the property they fill, and two of the three are the same FilePath call. If the third of 120 assembly paths throws, the exception cannot tell whether assemblies or output folders were being read. I want "Cannot read AssembliesPaths[2], count is 120." with the original exception kept as the inner one. The count belongs in that text because an absurdly large one is itself a sign that the count was misread.

To get there, ReadArray needs the name of the array, and nameof on the properties keeps it correct through renames. Adding a third argument to each call inside the single expression of Read would make a long line unreadable, so I turn Read into a body with one local per field. The order of the locals is the order on the wire, which makes it easier to compare with Write. The signature stays as it is, since the process model passes Read as a delegate to its RdProperty.

I considered a marker or checksum between fields, which would catch more, but it changes what is sent and both processes would have to move together. I also considered rejecting unknown mode values. The mode is a plain cast from int, and whether its values may be combined, or whether one side may know more of them than the other, still has to be checked, so I leave it alone. The project folder is a single record rather than a list and keeps its present behaviour too.

Item reading keeps the Range, Select and ToArray chain, so items are still read immediately and in order while the reader sits on them. Only the selector changes: it passes the index to a small helper that wraps a failure. The checks on the count come before Range, so it still never sees a negative number. I catch every exception type there, because which ones the item readers throw is not settled by this class; the inner exception preserves the detail.

One visible consequence is that a caller catching a specific exception from an item reader would now meet InvalidDataException instead. That is the purpose of the change, and it only concerns streams that already failed. There is also a limit to state honestly: a misread count that happens to be small and positive, followed by items that happen to parse, still goes unnoticed. This reports contradictions the reader runs into; it does not prove a stream correct.

Tests should pin the round trip for null, empty and two-item arrays, since those must not move. Then a hand-written stream with -7 as the second count should give an error naming OutputDirectories and -7, and one that breaks off inside an item should name the array and the zero-based index and carry an inner exception, provided the reader throws at the end of its data, as it probably does. The comments on null counts and on Read also need to describe the stricter rule.

@@ -2,8 +2,10 @@
  * Carries the project environment the designer process needs and serializes it for the protocol.
  * Write sends a presence flag, then each array as a count followed by its items, the designer mode
  * as an int, the project folder path and the resource array. Read consumes that exact sequence,
- * using ReadArray for each array, so the field order in both must stay in step.
+ * using ReadArray for each array, so the field order in both must stay in step. Where an array
+ * shows that they are not, Read throws an InvalidDataException that names the array.
  */
+using System.IO;
 using System.Linq;
 using JetBrains.Rd;
 using JetBrains.Serialization;
@@ -35,15 +37,26 @@
     public ProjectResourceInfo[] ProjectResources { get; }
 
     /// <summary>A not-null flag, then the fields in order.</summary>
-    public static WinFormsDesignerEnvironmentModel Read(SerializationCtx ctx, UnsafeReader reader) => !reader.ReadBool() ? null : new WinFormsDesignerEnvironmentModel(ReadArray(reader, () => FilePath.Read(ctx, reader)), ReadArray(reader, () => FilePath.Read(ctx, reader)), (DesignerMode)reader.ReadInt(), FilePath.Read(ctx, reader), ReadArray(reader, () => ProjectResourceInfo.Read(ctx, reader)));
+    /// <exception cref="InvalidDataException">An array has an impossible count, or one of its items cannot be read.</exception>
+    public static WinFormsDesignerEnvironmentModel Read(SerializationCtx ctx, UnsafeReader reader)
+    {
+      if (!reader.ReadBool()) return null;
+      // Each local consumes its part of the stream, so their order is the order used by Write.
+      var assembliesPaths = ReadArray(reader, nameof(AssembliesPaths), () => FilePath.Read(ctx, reader));
+      var outputDirectories = ReadArray(reader, nameof(OutputDirectories), () => FilePath.Read(ctx, reader));
+      var designerMode = (DesignerMode)reader.ReadInt();
+      var projectFolderPath = FilePath.Read(ctx, reader);
+      var projectResources = ReadArray(reader, nameof(ProjectResources), () => ProjectResourceInfo.Read(ctx, reader));
+      return new WinFormsDesignerEnvironmentModel(assembliesPaths, outputDirectories, designerMode, projectFolderPath, projectResources);
+    }
 
     public static void Write(SerializationCtx ctx, UnsafeWriter writer, WinFormsDesignerEnvironmentModel value)
     {
       writer.Write(value != null);
       if (value == null) return;
-      // A null array is written as count -1, which ReadArray turns back into null. An empty array
-      // writes 0 and reads back empty. Two paths write 2 followed by two FilePath records, each
-      // with its own presence flag.
+      // A null array is written as count -1, which ReadArray turns back into null; it rejects any
+      // other negative count. An empty array writes 0 and reads back empty. Two paths write 2
+      // followed by two FilePath records, each with its own presence flag.
       writer.Write(value.AssembliesPaths?.Length ?? -1); if (value.AssembliesPaths != null) foreach (var item in value.AssembliesPaths) { FilePath.Write(ctx, writer, item); }
       writer.Write(value.OutputDirectories?.Length ?? -1); if (value.OutputDirectories != null) foreach (var item in value.OutputDirectories) { FilePath.Write(ctx, writer, item); }
       // The mode travels as its int value and is cast back on read, so the enum's numbering must
@@ -55,13 +68,32 @@
 
     /// <summary>
     /// Reads a count, then calls read once per item in order; each call advances the shared reader.
+    /// The array name only serves the error messages.
     /// </summary>
-    private static T[] ReadArray<T>(UnsafeReader reader, System.Func<T> read)
+    private static T[] ReadArray<T>(UnsafeReader reader, string arrayName, System.Func<T> read)
     {
       var count = reader.ReadInt();
-      // The sign check comes first because Enumerable.Range throws on a negative count. ToArray
-      // runs the reads at once, while the reader still sits at this array's items.
-      return count < 0 ? null : Enumerable.Range(0, count).Select(_ => read()).ToArray();
+      if (count == -1) return null;
+      // Write sends no negative count but -1, so the reader is not standing at a count here.
+      if (count < 0)
+        throw new InvalidDataException("Environment payload is out of step: " + arrayName + " has count " + count + ".");
+      // ToArray runs the reads at once, while the reader still sits at this array's items.
+      return Enumerable.Range(0, count).Select(index => ReadItem(arrayName, index, count, read)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one item; a failure is rethrown with the array name, the zero-based index and the count.
+    /// </summary>
+    private static T ReadItem<T>(string arrayName, int index, int count, System.Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (System.Exception exception)
+      {
+        throw new InvalidDataException("Cannot read " + arrayName + "[" + index + "], count is " + count + ".", exception);
+      }
     }
 
     public override string ToString() => "WinFormsDesignerEnvironmentModel(" + "AssembliesPaths = " + Show(AssembliesPaths) + ", " + "OutputDirectories = " + Show(OutputDirectories) + ", " + "DesignerMode = " + Show(DesignerMode) + ", " + "ProjectFolderPath = " + Show(ProjectFolderPath) + ", " + "ProjectResources = " + Show(ProjectResources) + ")";
